The stand-in box drawn for a vehicle is fixed in code. It is always one unit high, centred at the vehicle's local height zero, ends exactly at the front and rear axles, wears the default cube material and cannot be hidden. That makes it a poor stand-in for a real body and a nuisance once a vehicle has its own model.

Let people set the box's visibility, height, vertical position, front and rear overhang and material per vehicle in the inspector, with changes showing during play. Existing vehicles must look as they do now until someone changes something.

The box is built once from the axle data and then forgotten. Its position is `new Vector3(0f, 0f, (frontZ + rearZ) * 0.5f)` and its scale is the widest axle width, the literal `1f`, and the distance between the foremost and rearmost axles. Only the width and the Z figures come from the vehicle. Height and vertical placement are constants, the material is whatever `CreatePrimitive` assigns, and nothing controls whether the box is drawn.

With the axles in the existing comment, at Z 1.4 and -1.2 with a largest width of 1.6, the present lines give a local position of (0, 0, 0.1) and a scale of (1.6, 1, 2.6). The box therefore spans local Y from -0.5 to 0.5 and stops flush with both axles. A real car body reaches past its axles at both ends and seldom sits evenly around the origin, so the box misleads anyone judging clearance or camera framing by eye.

The axle data cannot supply what is missing. The loop reads `LocalPositionZ` and `Width`, which say where the wheels are and not how tall the shell is or how far the bumpers reach. I could look for body dimensions elsewhere in the physics description, but I would be guessing at what exists there, and a purely visual stand-in is a weak reason to widen the physics data. Serialized fields on this component fit better, since the vehicle identifiers are already set up the same way beside them.

I want six settings: visibility, height, centre Y, front overhang, rear overhang and material. Overhang is split in two because cars are rarely symmetrical around their axles, and one total length would leave open which end grows. Measuring it from the axles also keeps the box tied to the data: if the physics description changes its wheelbase, the box follows and the overhang still means the same thing.

The defaults have to reproduce today's result. Unity keeps a field's initializer when a saved scene or prefab has no value for it, so visible, height 1, centre 0, both overhangs 0 and no material is what every existing object ends up with. With those values the front end is 1.4 and the rear end -1.2, giving position (0, 0, 0.1) and scale (1.6, 1, 2.6) again.

Now take height 1.3, centre Y 0.4, front overhang 0.8 and rear overhang 0.9 on the same axles. The front end becomes 2.2 and the rear end -2.1, so the box is 4.3 long, centred at Z 0.05, and its scale is (1.6, 1.3, 4.3). Vertically it runs from -0.25 to 1.05. The centre shifts back from 0.1 because the rear overhang is the larger one, which is why the centre must be computed from the extended ends and not from the axles. With equal overhangs of 0.5 the centre stays at 0.1 and only the length grows, to 3.6.

Seeing changes during play matters because these numbers are tuned by eye. `OnValidate` is present with an empty body, and Unity runs it on each inspector change, so it is the natural place to apply the settings again. For that the component has to remember the box and what it measured, so I keep the renderer, both axle positions and the width in private fields. The sizing then lives in one method, `ApplyPlaceholderSettings`, which both creation and `OnValidate` call, so the two paths cannot drift apart.

`OnValidate` also runs in edit mode and before any box has been built, when there is no renderer to work on. The method returns early in that case. Unity's own equality makes the same check cover a box that something else has destroyed, for example code that swaps in a real model. The settings are then simply kept until the next time a box is made.

For hiding, I considered not creating the cube at all when the option is off. That would make switching it on during play awkward, because the object would have to be built from inside `OnValidate`, and other code probably should not have to care whether a child named "Body" exists. Turning the renderer off keeps the hierarchy as it is and flips freely either way. `SetActive` would do as well visually, but it sends enable and disable messages, which Unity complains about during validation, whereas `enabled` on a renderer is harmless there.

The material needs a little care. If someone assigns one and then clears the slot during play, the box should go back to its first look, so I remember the primitive's `sharedMaterial` before anything replaces it. Using `sharedMaterial` throughout also avoids creating a material instance per vehicle, which `material` would do the first time it is touched.

Negative heights or overhangs have no useful meaning: a negative height would turn the cube inside out, and a negative overhang would pull the box inside the axles. The `Min` attribute holds those three at zero or above in the inspector. Centre Y stays unrestricted, since lowering the box is legitimate. The existing `Mathf.Abs` on the length stays too. One side effect is that a box moved by hand during play returns to its computed place at the next inspector change, which seems right for something driven by settings. The worked example in the comment should also say that its length and centre hold without overhang.

A play mode test should pin the default case first: with the axles above and untouched settings, the child's local position is (0, 0, 0.1), its scale is (1.6, 1, 2.6) and its renderer is enabled. A second case should use the unequal overhangs and check both 4.3 and 0.05, since a wrong sign on the rear overhang shows up in each. A third should assign a material, clear it, and expect the primitive's own material back, and a last one should confirm that hiding leaves the "Body" child in place with its renderer off.

@@ -24,6 +24,20 @@
         [SerializeField] private int _physicsDescriptionId;
         public int PhysicsDescriptionId { get => _physicsDescriptionId; set => _physicsDescriptionId = value; }
 
+        [Header("Placeholder Body")]
+        [Tooltip("Draws the placeholder box. The Body object exists either way.")]
+        [SerializeField] private bool _showPlaceholder = true;
+        [Tooltip("Height of the box.")]
+        [SerializeField, Min(0f)] private float _placeholderHeight = 1f;
+        [Tooltip("Local Y of the centre of the box.")]
+        [SerializeField] private float _placeholderCenterY = 0f;
+        [Tooltip("How far the box reaches ahead of the front axle.")]
+        [SerializeField, Min(0f)] private float _placeholderFrontOverhang = 0f;
+        [Tooltip("How far the box reaches behind the rear axle.")]
+        [SerializeField, Min(0f)] private float _placeholderRearOverhang = 0f;
+        [Tooltip("Material of the box. When empty, the default cube material is used.")]
+        [SerializeField] private Material _placeholderMaterial;
+
         /// <summary>
         /// Each instance gets its own player input controller, which is handed to the dynamics when
         /// its components are instantiated.
@@ -32,6 +46,14 @@
         private CarDynamics _dynamics;
         private VehiclePhysicsCatalog _physicsCatalog;
 
+        // The placeholder box and the axle measurements behind it, kept so that the inspector
+        // settings can be applied again after creation.
+        private Renderer _placeholderRenderer;
+        private Material _placeholderDefaultMaterial;
+        private float _frontAxleZ;
+        private float _rearAxleZ;
+        private float _bodyWidth;
+
         private IEnumerator Start()
         {
             if (DatabaseManager.Instance != null)
@@ -58,6 +80,8 @@
 
         private void OnValidate()
         {
+            // Runs on every inspector change, so the box follows its settings during play.
+            ApplyPlaceholderSettings();
         }
 
         private void OnDestroy()
@@ -131,7 +155,7 @@
             float rearZ = float.MaxValue;
             float tireWidth = 0;
             // Example: axles at Z 1.4 and -1.2 with widths 1.6 and 1.5 give frontZ 1.4, rearZ
-            // -1.2, a length of 2.6 and a width of 1.6, so the box is centred at Z 0.1.
+            // -1.2 and a width of 1.6. Without overhang the box is 2.6 long, centred at Z 0.1.
             foreach (AxleHubMechanismData axle in carDynamicsData.FourWheelElementData.AxleDataArray)
             {
                 if (axle.LocalPositionZ > frontZ)
@@ -148,9 +172,9 @@
                     tireWidth = axle.Width;
                 }
             }
-            float wheelDistance = Mathf.Abs(frontZ - rearZ);
-
-            float vehicleWidth = tireWidth;
+            _frontAxleZ = frontZ;
+            _rearAxleZ = rearZ;
+            _bodyWidth = tireWidth;
 
             GameObject body = GameObject.CreatePrimitive(PrimitiveType.Cube);
             body.name = "Body";
@@ -161,16 +185,42 @@
             // the vehicle.
             body.transform.SetParent(transform, false);
 
-            body.transform.localPosition = new Vector3(0f, 0f, (frontZ + rearZ) * 0.5f);
             body.transform.localRotation = Quaternion.identity;
 
+            _placeholderRenderer = body.GetComponent<Renderer>();
+            _placeholderDefaultMaterial = _placeholderRenderer.sharedMaterial;
+            ApplyPlaceholderSettings();
+        }
+
+        /// <summary>
+        /// Places, sizes and shades the placeholder box from the measured axles and the inspector
+        /// settings. Does nothing while there is no box.
+        /// </summary>
+        private void ApplyPlaceholderSettings()
+        {
+            if (_placeholderRenderer == null)
+            {
+                return;
+            }
+
+            // The overhangs extend the box beyond the axles, so its centre shifts when they differ.
+            float frontEnd = _frontAxleZ + _placeholderFrontOverhang;
+            float rearEnd = _rearAxleZ - _placeholderRearOverhang;
+
+            Transform body = _placeholderRenderer.transform;
+            body.localPosition = new Vector3(0f, _placeholderCenterY, (frontEnd + rearEnd) * 0.5f);
+
             // Unity Cube 默认边长 1，按长宽高缩放
-            body.transform.localScale = new Vector3(
-                vehicleWidth,
-                1f,
-                wheelDistance
+            body.localScale = new Vector3(
+                _bodyWidth,
+                _placeholderHeight,
+                Mathf.Abs(frontEnd - rearEnd)
             );
 
+            _placeholderRenderer.enabled = _showPlaceholder;
+            _placeholderRenderer.sharedMaterial = _placeholderMaterial != null
+                ? _placeholderMaterial
+                : _placeholderDefaultMaterial;
         }
     }
 }
